When the function of a digital input is changed in its drop-down, the input's label keeps showing the text of the previous function. For example, an input that was unused still reads "Input 5" after being given a real function. Only clearing the label box refreshes it. The label should follow the new function automatically, but only while the user has not typed a label of their own.

Today the automatic label for an input is built in one place only: `CtrlIOLbl_LostFocus`, when the label text box is left empty. An unused function (`DigitalLabelsParameters.DIJ_NOTUSED`) gives the `LBL_INPUT` language text, a space and the input number. Any other function value is used as a parameter number, and that parameter's `Label` is copied. `FCT_IO_DropDownClosed` notices a real change of function in its else branch. It works out the input number from the combo box name and reads `D1_DIJn_FUNCTION` into `oldValue`, but then does nothing with it. So a label that was generated for the old function goes stale as soon as the function changes.

I want to update `D1_INPUTn` in that else branch. The first step is to move the label rule into one private helper, so the drop-down and the lost-focus handler share it. The helper returns the generated text, or null when `GetVarByNum` gives no `LVarParameter`. `CtrlIOLbl_LostFocus` then calls it. It keeps its early return on null, so its results stay exactly as they are. The helper reads the `dev` field, which both handlers assign from `DataContext` before they get that far.

The old function could be taken from the `oldValue` read out of `dev.Data`. Whether the binding has already written the new pick by the time the drop-down closes probably depends on event order, so I do not trust it. `CBCurrentValue` is the value recorded when the drop-down opened, and `item.Value` is the new pick. That is exactly the before-and-after pair I need. I leave the `oldValue` read in place, since removing it is not part of this feature.

The key rule is not to overwrite text the user typed. The label changes only when its current value equals the automatic label of the function recorded at open. It also changes only when the helper returns a label for both functions; if either is null, nothing happens. The Not_used branch, which just restores the recorded value, is left alone. So is the case where the pick equals the recorded value.

Example: input 5 is unused and labelled with the `LBL_INPUT` text plus " 5". The user picks function F, and the parameter numbered F has label L. Today the label stays as it was. After the change it becomes L. If the user had earlier typed "Pump" on that input, the label stays "Pump", because it matches no generated text. A test should pin down both cases. It should also check a switch between two real functions, where the label moves from the first parameter's label to the second. Finally, it should check that clearing the text box still yields the same label as before.

@@ -111,8 +111,34 @@
                     string currentCBString = Convert.ToString(currentCB);
 
                     int oldValue = Convert.ToInt32(this.dev.Data["D1_DIJ" + currentCBString + "_FUNCTION"].Value);
+
+                    // Keep the label in step with the new function, but only while it still holds
+                    // the automatic label of the function recorded at open, so typed text stays.
+                    string oldLabel = DefaultInputLabel(this.CBCurrentValue, currentCBString);
+                    string newLabel = DefaultInputLabel(item.Value, currentCBString);
+                    if (oldLabel != null && newLabel != null
+                        && dev.Data["D1_INPUT" + currentCBString].Label == oldLabel)
+                    {
+                        dev.Data["D1_INPUT" + currentCBString].Label = newLabel;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Automatic label of an input: the LBL_INPUT language text, a space and the number for an
+        /// unused input, otherwise the label of the parameter whose number is the function value.
+        /// Returns null when that lookup is not an LVarParameter. Uses the dev field.
+        /// </summary>
+        private string DefaultInputLabel(int function, string inputNumber)
+        {
+            if (function == (int)DigitalLabelsParameters.DIJ_NOTUSED)
+                return dev.Lang["LBL_INPUT"].Value + " " + inputNumber;
+
+            LVarParameter var = dev.GetVarByNum(Convert.ToString(function)) as LVarParameter;
+            if (var == null)
+                return null;
+            return var.Label;
         }
 
         private void CtrlIOLbl_LostFocus(object sender, RoutedEventArgs e)
@@ -132,21 +158,12 @@
                 string currentCBString = Convert.ToString(currentCB);
                 int value = Convert.ToInt32(this.dev.Data["D1_DIJ" + currentCBString + "_FUNCTION"].Value);
                 // An unused input falls back to the LBL_INPUT language text, a space and the
-                // number, e.g. that text followed by " 5".
-                if (value == (int)DigitalLabelsParameters.DIJ_NOTUSED)
-                {
-                    dev.Data["D1_INPUT" + currentCBString].Label = dev.Lang["LBL_INPUT"].Value + " " + currentCBString;
-                }
-                else
-                {
-                    // The function value, as a string, is used as a parameter number and that
-                    // parameter's label is copied; if the lookup is not an LVarParameter, the
-                    // label is left as it was.
-                    LVarParameter var = dev.GetVarByNum(Convert.ToString(value)) as LVarParameter;
-                    if (var == null)
-                        return;
-                    dev.Data["D1_INPUT" + currentCBString].Label = var.Label;
-                }
+                // number; otherwise the label of the parameter numbered by the function value is
+                // copied. If that lookup is not an LVarParameter, the label is left as it was.
+                string label = DefaultInputLabel(value, currentCBString);
+                if (label == null)
+                    return;
+                dev.Data["D1_INPUT" + currentCBString].Label = label;
             }
             else txb.Text = Regex.Replace(txb.Text, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_ ]", "?");
         }
